Normalizing a vector whose squared length is zero, NaN or infinite gives a result that is not a unit vector, and nothing says so. The bad value then travels on and surfaces far from its cause. In debug builds, every way of normalizing a Vector32 should leave a message with the offending components and squared length. Results must stay the same, and release builds should stay silent.

Normalized, Normalize and NormalizeInto each compute the squared length into num, take 1f / MathUtil.H(num) as inverseLength and multiply the three axes by it. None of them looks at num first. If it is zero, NaN or infinite, the multiplication goes ahead and the caller gets three floats back with no hint that they are not a direction. In a physics program such a value probably passes through several more steps before anyone notices, and by then the vector that caused it is gone.

The formula stands three times, so a check would have to stand three times too. I prefer to let Normalized and Normalize go through NormalizeInto, which already does the same arithmetic in the same order, and to report from there. Normalize can pass its own instance as both input and output: num is taken before any write and each axis reads only itself. Using one variable on both sides is already an accepted habit with this type, since callers hand the same array element to SubtractInto and TransformInto as input and result. The report has to come before the first write, though, or in that situation it would print the already scaled components.

I do not want to throw or to substitute a zero vector. Either would change what callers get today, and some may rely on testing the result afterwards. An assertion is also too strong, because a degenerate vector can be an ordinary event in a simulation and should not halt a debug session. A line on the debug output is enough, and marking the reporting method Conditional on DEBUG means its calls vanish from release builds. The price is that a vector normalized badly on every step repeats its message on every step, which I accept in a debug build.

Take (0,0,0). The squared length is 0, and each axis becomes 0 times inverseLength, which is 0 or NaN whatever that factor is, so never a unit vector. Today this is silent; afterwards the floats are the same and a debug build prints the components with squared length 0. For (3,0,4) the squared length is 25, the check returns at once and nothing is written. The test is that the squared length is above 0 and at most float.MaxValue. NaN fails both comparisons, so it is reported without a separate case.

Two inputs explain why the message carries the squared length as well as the components. (1e-30,0,0) is not zero, but its square underflows to 0; (1e20,0,0) is finite, but its square overflows to infinity. The components alone would look harmless. A test should attach a trace listener in a debug build, expect one message from each of the three methods for a zero vector and none for (3,0,4), and check that Normalize reports the components as they were before scaling. It should also confirm that all three still return identical values for ordinary input.

@@ -313,24 +313,30 @@
         public static Vector32 Normalized(Vector32 vector)
         {
             Vector32 result;
-            float num = vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z;
-            // Multiplies each axis by the reciprocal of MathUtil.H of the squared length, so there
-            // is one division and three multiplications. The caller's vector is passed by value
-            // and stays unchanged.
-            float inverseLength = 1f / MathUtil.H(num);
-            result.X = vector.X * inverseLength;
-            result.Y = vector.Y * inverseLength;
-            result.Z = vector.Z * inverseLength;
+            // The caller's vector is passed by value and stays unchanged.
+            Vector32.NormalizeInto(ref vector, out result);
             return result;
         }
 
         public void Normalize()
         {
-            float num = this.X * this.X + this.Y * this.Y + this.Z * this.Z;
-            float inverseLength = 1f / MathUtil.H(num);
-            this.X *= inverseLength;
-            this.Y *= inverseLength;
-            this.Z *= inverseLength;
+            Vector32.NormalizeInto(ref this, out this);
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output when the squared length is zero, NaN or infinite,
+        /// because normalizing then gives no unit vector. Calls are left out unless DEBUG is
+        /// defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportBadNormalize(ref Vector32 vector, float lengthSquared)
+        {
+            // NaN fails both comparisons, so it is reported too.
+            if (lengthSquared > 0f && lengthSquared <= float.MaxValue)
+            {
+                return;
+            }
+            System.Diagnostics.Debug.WriteLine("Vector32 cannot be normalized: " + vector.ToString() + ", squared length " + lengthSquared.ToString());
         }
 
         /// <summary>
@@ -340,6 +346,9 @@
         public static void NormalizeInto(ref Vector32 vector, out Vector32 result)
         {
             float num = vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z;
+            // Reported before any write, while vector still holds the input.
+            Vector32.ReportBadNormalize(ref vector, num);
+            // One division and three multiplications instead of three divisions.
             float inverseLength = 1f / MathUtil.H(num);
             result.X = vector.X * inverseLength;
             result.Y = vector.Y * inverseLength;
